Switching the plug-in off for a CAD version does not fully undo what the client puts into that version's profiles. The run-time path setup adds the user's CUI folder to the search list, and for AutoCAD also to the trusted list, but unregistering leaves those entries behind. After unregistering, no profile of that version should still list any folder the client manages there. The folder and its files must stay on disk, because other CAD versions use them. Registering and the run-time setup should keep producing the same entries as today, and the two should no longer be able to drift apart.

Two kinds of entry point write into the CAD profiles. SetAutoCADDll and SetZWCADDll run with a load flag and either apply or undo a sequence of path entries. EnsureAutoCADPaths and EnsureZWCADPaths only add. Each of the four spells out its own sequence of UpdateProfilePath calls, so what the client owns in a profile is written down four times, and nothing forces those four lists to agree.

They do not agree. The Set method for AutoCAD covers the plug-in folder in ACAD and TRUSTEDPATHS, the plot-style folder in PrinterStyleSheetDir and the font folder in ACAD. The Ensure method covers the same four and then adds the CUI folder under the user profile to both ACAD and TRUSTEDPATHS. The comment in the Set method says one sequence both applies and undoes the profile changes, which holds for its own entries but not for the two that only Ensure writes.

The ZWCAD pair has the same gap with one entry instead of two. SetZWCADDll handles the plug-in and font folders in ZWCADSEARCHPATH and the plot-style folder in PLOTSTYLEPATH, while EnsureZWCADPaths also puts the user CUI folder into ZWCADSEARCHPATH. Nothing in the unload path of either Set method mentions that folder, so once Ensure has run, unregistering cannot bring the profile back to where it was.

Take an ACAD value that starts as C:\Support, with the plug-in in C:\App\Plugin, fonts in C:\App\Fonts and the user CUI folder at C:\User\CUI. After Ensure, the list is C:\Support;C:\App\Plugin;C:\App\Fonts;C:\User\CUI. Calling SetAutoCADDll with load false today takes out the plug-in and font folders and leaves C:\Support;C:\User\CUI. With the new lines the same call also takes out the CUI folder, and C:\Support is what remains.

For the other program, a ZWCADSEARCHPATH of C:\Z;C:\App\Plugin;C:\App\Fonts;C:\User\CUI ends as C:\Z;C:\User\CUI after unloading under the present lines, and as C:\Z under the new ones. TRUSTEDPATHS on the AutoCAD side behaves alike: today an unload takes away the plug-in folder and keeps the CUI folder, and afterwards both are gone.

The smallest repair is an else branch in each Set method that removes the CUI folder. I prefer not to stop there, because the gap exists precisely because the lists are kept by hand in separate places. A fifth folder added to Ensure next year would be forgotten in the same way. I therefore give each CAD program one method that names every entry the client manages, and let both Set and Ensure go through it with a flag for adding or removing.

I keep two methods, not a single table for both programs. The subkeys differ, General and Variables against Config, the value names differ, and only one side has a trusted list. A shared table of tuples would need a product switch and would read worse than two short runs of calls that look like the ones already here. UpdateProfilePath stays the only place that touches a profile list.

Registering through a Set method does not add the user CUI folder today; it copies the CUI file beside the plug-in and leaves the user folder to Ensure. I want that to stay so, since the folder may not exist yet at that point. Hence the includeUserCui parameter: Set passes the opposite of load, so the folder is left alone on registration and removed on unloading, while Ensure always passes true.

Removing the folder from disk, or deleting the CUI file inside it, would be wrong. The path is built from the user profile folder and the fixed name CUI, with no version in it, so every CAD version shares it. The default file name is used by the AutoCAD side and by ZWCAD versions below 2025 alike. Deleting it while unloading one version would take it from another that is still registered. Only the entries under this version's rootKey go.

Order matters a little. In Ensure the file copy still comes before the CUI folder is listed, so the folder normally exists by the time a profile refers to it; the copy now also comes before the other entries, which do not depend on it. Within each list the sequence is unchanged: plug-in folder, then fonts, then the CUI folder. A profile that starts without these entries therefore ends with the same value as before.

On unloading, the CUI entries are handled last, after the entries that are removed today. If resolving the user folder were to fail, the older removals would already have happened, and the exception would reach the catch in the Set method, which logs it. Removing an entry that is absent should be harmless, because UpdateProfilePath already receives remove requests for folders that a given profile may not contain; an unload on a machine where Ensure never ran is that ordinary case.

The callers pass a version code and a boolean, and the signatures do not move. The view model also calls the Set methods with the previous state, which is probably a rollback after a failed toggle. Rolling back to registered restores the entries that Set adds, and the user CUI folder returns on the next Ensure call. That seems acceptable, since Ensure is where that folder has always come from.

One thing still has to be checked outside these methods. The view model calls Ensure for the selected CAD version, and if it does so for a version whose plug-in is switched off, the folders come back, the plug-in folder included. That would be true of the present code as well and is a question of when Ensure is called, so I leave it alone here.

A test should use a scratch version key under the current user with two profiles, each holding a foreign folder first. Running Ensure and then Set with load false should leave just the foreign folder in every managed value of both profiles, for both programs, and the CUI folder should still exist on disk. A second case should register through Set alone and confirm that the user CUI folder is not listed. A third should run Ensure twice and compare the lists for equality.

@@ -6,7 +6,8 @@
  * where the DLL should sit beside the client's parent folder, writes or deletes the Applications
  * entry through RegisterPluginCommon, and edits profile lists through UpdateProfilePath. The Set
  * methods log and rethrow failures. The Ensure methods only add paths and return a result object
- * instead of throwing. The IsInstalled checks read back the values the Set methods write.
+ * instead of throwing. Unloading through a Set method also removes the paths Ensure added. The
+ * IsInstalled checks read back the values the Set methods write.
  */
 using System;
 using System.IO;
@@ -89,20 +90,9 @@
             if (!string.IsNullOrEmpty(pluginPath))
             {
                 var directoryPath = Path.GetDirectoryName(pluginPath);
-                // With load false each of these calls removes the same entry instead, so this one
-                // sequence both applies and undoes the profile changes.
-                UpdateProfilePath(rootKey, @"General", "ACAD", directoryPath!, load);
-
-                // AutoCAD 特有: PRINTER & FONTS
-                string plotStylePath = InstallerPath.PlotStylePath;
-                UpdateProfilePath(rootKey, @"General", "PrinterStyleSheetDir", plotStylePath, load);
-                
-                UpdateProfilePath(rootKey, @"Variables", "TRUSTEDPATHS", directoryPath!, load);
-                
-                string fontPath = InstallerPath.FontPath;
-                // The font folder joins the same ACAD list as the plug-in folder;
-                // UpdateProfilePath skips it when already present, ignoring case.
-                UpdateProfilePath(rootKey, @"General", "ACAD", fontPath, load);
+                // With load false this removes the same entries instead. The user CUI folder is
+                // added only by EnsureAutoCADPaths, so it is included here only when unloading.
+                UpdateAutoCadProfilePaths(rootKey, directoryPath!, includeUserCui: !load, isAdd: load);
                 
                 if (load)
                 {
@@ -143,27 +133,10 @@
 
             string pluginDir = Path.GetDirectoryName(pluginPath)!;
 
-            // 1. 加载路径 (ACAD)
-            UpdateProfilePath(rootKey, @"General", "ACAD", pluginDir, true);
-
-            // 2. 样式表路径 (PrinterStyleSheetDir)
-            string plotStylePath = InstallerPath.PlotStylePath;
-            UpdateProfilePath(rootKey, @"General", "PrinterStyleSheetDir", plotStylePath, true);
-            
-            // 3. 受信任路径 (TRUSTEDPATHS)
-            UpdateProfilePath(rootKey, @"Variables", "TRUSTEDPATHS", pluginDir, true);
-            
-            // 4. 字体/LISP路径 (FONTS)
-            string fontPath = InstallerPath.FontPath;
-            UpdateProfilePath(rootKey, @"General", "ACAD", fontPath, true);
-            
-            // 5. CUI路径 - 用户目录专用
-            string userCuiPath = Path.Combine(UserProfilePath.UserProfileFolder, "CUI");
             // The CUI file is copied first, which creates the user CUI folder when the source
             // exists, and only then is the folder added to ACAD and TRUSTEDPATHS.
-            ManageCuiFile(userCuiPath, CuiFileNameDefault, true);
-            UpdateProfilePath(rootKey, @"General", "ACAD", userCuiPath, true);
-            UpdateProfilePath(rootKey, @"Variables", "TRUSTEDPATHS", userCuiPath, true);
+            ManageCuiFile(UserCuiFolder, CuiFileNameDefault, true);
+            UpdateAutoCadProfilePaths(rootKey, pluginDir, includeUserCui: true, isAdd: true);
 
             Log.Information("已确保 AutoCAD 路径配置: {Version}", cadVersion);
             return CadPathEnsureResult.Success(null);
@@ -274,16 +247,9 @@
             {
                 var directoryPath = Path.GetDirectoryName(pluginPath);
 
-                // 1. 加载路径 (ZWCADSEARCHPATH)
-                UpdateProfilePath(rootKey, @"Config", "ZWCADSEARCHPATH", directoryPath!, load);
-                
-                // 2. 样式表路径 (PLOTSTYLEPATH)
-                var plotStylePath = InstallerPath.PlotStylePath;
-                UpdateProfilePath(rootKey, @"Config", "PLOTSTYLEPATH", plotStylePath, load);
-
-                // 3. 字体/LISP路径 (FONTS)
-                string fontPath = InstallerPath.FontPath;
-                UpdateProfilePath(rootKey, @"Config", "ZWCADSEARCHPATH", fontPath, load);
+                // The user CUI folder is added only by EnsureZWCADPaths, so it is included here
+                // only when unloading.
+                UpdateZwCadProfilePaths(rootKey, directoryPath!, includeUserCui: !load, isAdd: load);
 
                 if (load)
                 {
@@ -338,19 +304,6 @@
 
             string pluginDir = Path.GetDirectoryName(pluginPath)!;
 
-            // 1. 加载路径 (ZWCADSEARCHPATH)
-            UpdateProfilePath(rootKey, @"Config", "ZWCADSEARCHPATH", pluginDir, true);
-            
-            // 2. 样式表路径 (PLOTSTYLEPATH)
-            string plotStylePath = InstallerPath.PlotStylePath;
-            UpdateProfilePath(rootKey, @"Config", "PLOTSTYLEPATH", plotStylePath, true);
-            
-            // 3. 字体/LISP路径 (FONTS)
-            string fontPath = InstallerPath.FontPath;
-            UpdateProfilePath(rootKey, @"Config", "ZWCADSEARCHPATH", fontPath, true);
-            
-            // 4. CUI路径 - 用户目录专用
-            string userCuiPath = Path.Combine(UserProfilePath.UserProfileFolder, "CUI");
             // 根据 CAD 版本选择对应的 CUI 文件
             string cuiFile = CuiFileNameDefault;
             if (int.TryParse(yearVersion, out int ver) && ver >= 2025)
@@ -359,8 +312,8 @@
             }
             // The user CUI folder receives the version-specific file and is then added to
             // ZWCADSEARCHPATH.
-            ManageCuiFile(userCuiPath, cuiFile, true);
-            UpdateProfilePath(rootKey, @"Config", "ZWCADSEARCHPATH", userCuiPath, true);
+            ManageCuiFile(UserCuiFolder, cuiFile, true);
+            UpdateZwCadProfilePaths(rootKey, pluginDir, includeUserCui: true, isAdd: true);
             
             Log.Information("已确保 ZWCAD 路径配置: {Version}", cadVersion);
             return CadPathEnsureResult.Success(null);
@@ -488,6 +441,46 @@
         // The path can be non-null while IsAvailable is false, which lets callers report where the
         // DLL was expected.
         return (!string.IsNullOrEmpty(pluginPath) && File.Exists(pluginPath), pluginPath);
+    }
+
+    /// <summary>
+    /// 用户目录下的 CUI 文件夹。所有 CAD 版本共用，因此卸载时只移除路径配置，不删除文件
+    /// </summary>
+    private static string UserCuiFolder => Path.Combine(UserProfilePath.UserProfileFolder, "CUI");
+
+    /// <summary>
+    /// 添加或移除本客户端在 AutoCAD 各 Profile 中管理的全部路径
+    /// </summary>
+    private static void UpdateAutoCadProfilePaths(string rootKey, string pluginDir, bool includeUserCui, bool isAdd)
+    {
+        // Every folder the client manages in these profiles belongs here, so that whatever is
+        // added can also be removed. Fonts share the ACAD list with the plug-in folder.
+        UpdateProfilePath(rootKey, @"General", "ACAD", pluginDir, isAdd);
+        UpdateProfilePath(rootKey, @"General", "PrinterStyleSheetDir", InstallerPath.PlotStylePath, isAdd);
+        UpdateProfilePath(rootKey, @"Variables", "TRUSTEDPATHS", pluginDir, isAdd);
+        UpdateProfilePath(rootKey, @"General", "ACAD", InstallerPath.FontPath, isAdd);
+
+        if (includeUserCui)
+        {
+            string userCuiPath = UserCuiFolder;
+            UpdateProfilePath(rootKey, @"General", "ACAD", userCuiPath, isAdd);
+            UpdateProfilePath(rootKey, @"Variables", "TRUSTEDPATHS", userCuiPath, isAdd);
+        }
+    }
+
+    /// <summary>
+    /// 添加或移除本客户端在 ZWCAD 各 Profile 中管理的全部路径
+    /// </summary>
+    private static void UpdateZwCadProfilePaths(string rootKey, string pluginDir, bool includeUserCui, bool isAdd)
+    {
+        UpdateProfilePath(rootKey, @"Config", "ZWCADSEARCHPATH", pluginDir, isAdd);
+        UpdateProfilePath(rootKey, @"Config", "PLOTSTYLEPATH", InstallerPath.PlotStylePath, isAdd);
+        UpdateProfilePath(rootKey, @"Config", "ZWCADSEARCHPATH", InstallerPath.FontPath, isAdd);
+
+        if (includeUserCui)
+        {
+            UpdateProfilePath(rootKey, @"Config", "ZWCADSEARCHPATH", UserCuiFolder, isAdd);
+        }
     }
 
     /// <summary>
